When the resident workers service shuts everything down, it deactivates or disposes every registered worker at the same moment. A worker that relies on another one, such as a reader that still writes to a store while it stops, can find that other worker already gone. Callers have no way to say which workers must stop first. Let a caller state this when registering a worker, and have both the bulk deactivation and Dispose follow it. A failure among the early workers must not leave the later ones running. Workers registered as today must keep stopping together as they do now.

The service holds workers by id and offers two ways to stop all of them. UnregisterAndDeactivateAll empties the registry, turns every detached worker into an Action that points at its Deactivate, and hands the whole array to ThreadHelper.ConcurrentExecuteMultiActions. Dispose(bool) does the same kind of thing with ThreadHelper.ConcurrentDisposeMultipleObject. In both places there is exactly one batch, so nothing expresses that one worker has to be finished before another begins to stop.

That is fine for independent workers and wrong for dependent ones. The type exists to manage many long-lived processing instances in one process, and such instances commonly feed each other. If a reader flushes into a store during its Deactivate, the result today depends on thread timing. The only way round it is for the caller to unregister each worker by id in the right sequence, which defeats the point of a bulk stop.

I want an explicit stop stage: an integer given at registration, where higher stages stop first and workers in one stage still stop concurrently. The default is 0. Something that depends on ordinary workers takes a positive number, and something that ordinary workers depend on takes a negative one, so a shared foundation can be placed below existing registrations without touching them.

Stopping in reverse order of registration looks tempting because it needs no new argument, but it would serialise every existing caller's shutdown and make it slower. It would also guess at dependencies that may not exist. Declaring dependencies by id would be more expressive, but it brings cycles and missing ids to deal with, which is more than this service needs. Stages keep the concurrency and ask for one number.

The new argument goes into a separate four-parameter RegisterAndActivate instead of an optional parameter on the present one. Assemblies already built against the three-parameter method keep binding to it, and it simply forwards with DefaultStopStage. The order inside stays as it is: Register runs first, then the stage is recorded, then Activate is called if asked for. A duplicate id therefore throws before the stage is touched, and a failed registration cannot move a worker that is already running.

Where to keep the stage matters. A dictionary keyed by id would have to be kept in step with the registry, and a worker can probably leave it through the inherited Unregister without passing through any method here. A stale entry would then apply to whichever worker takes the id next. I key by the worker itself in a ConditionalWeakTable, which compares by reference and does not keep the worker alive, so there is nothing to clean up.

The consequence is that the stage belongs to the worker, not to the registration. If one instance is registered under two ids, the last stage given wins for both. A worker registered again through the three-parameter method goes back to 0, because that path records the default explicitly. A worker that has only ever been added through the inherited Register has no entry and counts as stage 0 too. I state the ownership in the documentation, since it is the one surprising part.

Take three workers: a store at stage 0, a reader at 10 and a listener at 20. Under the present lines UnregisterAndDeactivateAll builds one array of three actions, and all three Deactivate calls may overlap. Under the new lines the groups are ordered 20, 10, 0, so the helper is called three times with one action each: the listener, then the reader, then the store. Dispose goes through the same grouping and gives the same sequence.

Now take the same three workers registered without a stage. Every one falls into group 0, there is a single batch, and GroupBy keeps the elements in the order in which the registry yields them. The helper receives one array of three actions, just as it does now. With an empty registry there are no groups, so the helper is not called at all, where today it gets an empty array; I expect no caller can tell those apart.

Failure needs care, because the registry has already been emptied when the stages run. If the listener's stage throws and a plain loop stops there, the reader and the store are never deactivated, and nothing in the service refers to them any more. That would be worse than today, when all of them are at least handed over together. So each stage runs in a try whose finally moves on to the next stage, and the exception still reaches the caller afterwards.

I do this with a small recursive method instead of collecting exceptions and wrapping them. Wrapping would change the exception type seen by callers who never use stages, whereas with one stage the finally has nothing left to run and the original exception passes through untouched. The cost is that when two stages throw, the later exception replaces the earlier one. I accept that for a shutdown path, and the depth of recursion is only the number of distinct stages.

One assumption has to be checked: that both ThreadHelper calls return only once their work has finished. The finally that follows the call in UnregisterAndDeactivateAll suggests so, but if either helper returned early, the stages would start in order without waiting for one another. A related effect is that a worker hanging in Deactivate now probably holds back the lower stages as well, so the documentation should make clear that each stage waits for the one before.

Two smaller points concern odd inputs and threads. The weak table rejects null keys, so both reading and recording a stage skip a null worker; otherwise registering null without activation would begin to throw from here. The stage is held in a volatile field because registration and shutdown can run on different threads. There remains a short gap between Register and the recording of the stage, in which a bulk stop would treat the newcomer as stage 0. It has not been activated by this call at that point, so I leave that alone.

Tests should pin the order with workers that record when Deactivate begins and ends: no stage 10 worker may begin before every stage 20 worker has ended, and the same for Dispose. Another case makes the highest stage throw and checks that the lower workers are still stopped and that the caller sees a failure. A third registers two workers through the three-parameter method and has each wait for the other inside Deactivate, which proves they still overlap. Since the service is a singleton, each test has to empty it afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quavito.Hematology.Logger;
 
 namespace Quavito.Hematology.Utility
@@ -7,6 +9,10 @@
     /// <summary>
     /// Provides a simple solution to manager multi-thread or non-contgious processing instances in one process, and allows all of them spin up logic when they activated.
     /// </summary>
+    /// <remarks>
+    /// Every worker has a stop stage. When all workers are stopped together, higher stages are
+    /// stopped before lower ones, and the workers of one stage are stopped concurrently.
+    /// </remarks>
     public class ResidentWorkersService : IdentifiedObjectsManagedServiceBase<String, IResidentWorker>, IDisposable
     {
         #region 单间实现
@@ -31,6 +37,25 @@
 
         #endregion
 
+        #region 停止阶段
+
+        /// <summary>
+        /// The stop stage of every worker that is registered without one.
+        /// </summary>
+        public const int DefaultStopStage = 0;
+
+        private class StopStageHolder
+        {
+            // Registration and shutdown may run on different threads.
+            public volatile int Stage = DefaultStopStage;
+        }
+
+        // Keyed by the worker and not by its id, so an entry cannot pass to another worker that
+        // takes the same id later. The table does not keep the workers alive.
+        private readonly ConditionalWeakTable<IResidentWorker, StopStageHolder> stopStages = new ConditionalWeakTable<IResidentWorker, StopStageHolder>();
+
+        #endregion
+
         #region 构造和析构函数
 
         private ResidentWorkersService()
@@ -47,6 +72,61 @@
 
         #endregion
         #region Private 方法
+        private void SetStopStage(IResidentWorker worker, int stopStage)
+        {
+            if (worker != null)
+            {
+                stopStages.GetOrCreateValue(worker).Stage = stopStage;
+            }
+        }
+
+        private int GetStopStage(IResidentWorker worker)
+        {
+            StopStageHolder holder;
+            return (worker != null && stopStages.TryGetValue(worker, out holder)) ? holder.Stage : DefaultStopStage;
+        }
+
+        private void ExecuteByStage(IEnumerable<IResidentWorker> workers, Action<IResidentWorker[]> execute)
+        {
+            // The stages are fixed here, before the first of them runs.
+            var stages = workers.GroupBy(w => GetStopStage(w))
+                .OrderByDescending(g => g.Key)
+                .Select(g => g.ToArray())
+                .ToArray();
+
+            ExecuteStagesFrom(stages, 0, execute);
+        }
+
+        private static void ExecuteStagesFrom(IResidentWorker[][] stages, int index, Action<IResidentWorker[]> execute)
+        {
+            if (index >= stages.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                execute(stages[index]);
+            }
+            finally
+            {
+                // The workers are no longer registered, so a failing stage must not keep the
+                // remaining ones from being stopped.
+                ExecuteStagesFrom(stages, index + 1, execute);
+            }
+        }
+
+        private static void DeactivateConcurrently(IResidentWorker[] workers)
+        {
+            var actions = workers.Select<IResidentWorker, Action>(w => w.Deactivate).ToArray();
+            ThreadHelper.ConcurrentExecuteMultiActions(actions);
+        }
+
+        private static void DisposeConcurrently(IResidentWorker[] workers)
+        {
+            ThreadHelper.ConcurrentDisposeMultipleObject(workers);
+        }
+
         private static void SafeDeactivate(IResidentWorker worker)
         {
             if (worker != null)
@@ -59,9 +139,23 @@
         #region 管理服务接口
         public void RegisterAndActivate(string id, IResidentWorker worker, bool activating)
         {
-            // Register runs first, so a duplicate id throws before Activate is called on the new
-            // worker.
+            RegisterAndActivate(id, worker, activating, DefaultStopStage);
+        }
+
+        /// <summary>
+        /// Registers a worker together with the stage in which it is stopped when all workers are
+        /// stopped. Give a worker a higher stage than the workers it depends on.
+        /// </summary>
+        /// <remarks>
+        /// The stage belongs to the worker: if one worker is registered more than once, the last
+        /// stage given applies to all of its registrations.
+        /// </remarks>
+        public void RegisterAndActivate(string id, IResidentWorker worker, bool activating, int stopStage)
+        {
+            // Register runs first, so a duplicate id throws before the stage is recorded and
+            // before Activate is called on the new worker.
             Register(id, worker);
+            SetStopStage(worker, stopStage);
 
             if (activating)
             {
@@ -82,6 +176,10 @@
             return result as TResidentWorker;
         }
 
+        /// <summary>
+        /// Unregisters all workers and deactivates them stage by stage, the highest stage first.
+        /// Each stage waits for the one before it, and runs even if that one failed.
+        /// </summary>
         public void UnregisterAndDeactivateAll()
         {
             try
@@ -89,9 +187,10 @@
                 // The registry is emptied under the lock first. Deactivate then runs on the
                 // detached workers outside the lock, so new registrations are not blocked.
                 var oldObjects = ClearObjectsInternal();
-                var actions = (oldObjects == null) ? new Action[]{} : oldObjects.Values.Select<IResidentWorker, Action>(w => w.Deactivate).ToArray();
-
-                ThreadHelper.ConcurrentExecuteMultiActions(actions);
+                if (oldObjects != null)
+                {
+                    ExecuteByStage(oldObjects.Values, DeactivateConcurrently);
+                }
             }
             finally
             {
@@ -104,6 +203,7 @@
         #region IDispose接口实现
         /// <summary>
         /// Releases all resources used by this <see cref="T:Quavito.Hematology.Utility.ResidentWorkersService"/> instance.
+        /// The workers are disposed stage by stage, the highest stage first.
         /// </summary>
         /// <remarks>
         /// Call <see cref="Dispose"/> when you are finished using the <see cref="T:Quavito.Hematology.Utility.ResidentWorkersService"/>. The
@@ -124,8 +224,10 @@
             {
                 // An empty registry is left behind, so the singleton stays usable after Dispose.
                 var oldObjects = ClearObjectsInternal();
-                var worksers = (oldObjects == null) ? new IResidentWorker[] { } : oldObjects.Values.ToArray();
-                ThreadHelper.ConcurrentDisposeMultipleObject(worksers);
+                if (oldObjects != null)
+                {
+                    ExecuteByStage(oldObjects.Values, DisposeConcurrently);
+                }
             }
         }
 
